Log files have no size limit. CreateLog puts a whole day's entries in one SydaTor file, and LogAudit puts all of a day's entries for one action name in one audit or exception file. A busy day or a failure that repeats can make a single file huge and awkward to open or copy. I want an optional `logmaxsizekb` appSetting, in kilobytes. Once a file has reached that size, later entries should go to numbered files beside it. When the setting is absent or not a positive number, logging must stay exactly as it is now.

Both writers in the Log class always append to one name that depends only on the date or on the caller's name. CreateLog builds `LogDirectory + "\\" + logFileName + ".txt"`, where logFileName is "SydaTor" followed by the date in yyyyMMdd form. It then appends through `FileInfo.AppendText`. LogAudit builds `CreateDirectory() + "\\RalleLin_Audit_" + fileName + ".log"` or the matching Exception name, and opens `new StreamWriter(filePath, true)`. Nothing looks at how large the target already is, so each entry grows the same file for the whole day.

This matters because of the callers. The controllers call CreateLog with a full `ex.ToString()` and call LogAudit with the action name as fileName. An exception that repeats in one action therefore piles large stack traces into a single file. The only limit on that file is the length of the day.

I want the limit to be a deployment choice rather than a fixed rule, so it belongs in appSettings next to the existing `logpath` key. The value is in kilobytes, which is easier to write than bytes. When the key is missing, empty, not a number, zero or negative, there is no limit, and both paths go through exactly the same file names as today. That keeps every current deployment unchanged.

I considered two other designs. One is truncating the file, and the other is renaming the full file away and starting a fresh one under the original name. Truncating throws entries away, and that defeats the point of an exception log. Renaming the old file means moving a file that another request might be appending to at that moment. Appending to the next free numbered name never touches a file that already exists: a full file is simply left alone. The numbered file keeps the base name and extension, so SydaTor20240503.txt is followed by SydaTor20240503_1.txt. It stays in the same folder and sorts next to the original.

The work fits in one private static helper, GetRolloverPath, which both writers call, backed by a small GetMaxLogBytes reader. GetRolloverPath takes the path the writer would use today. With no limit it returns that path unchanged. With a limit it checks the candidate: if the file exists and its length is at or above the limit, it moves on to `_1`, then `_2`, and so on. It returns the first candidate that is missing or still under the limit.

The comparison is `>=`. A file that is exactly at the limit counts as full, and one a byte below it still takes one more entry. An entry is never split across files, so a file can end up over the limit by the size of its last entry. I say so in the helper's summary so nobody reads the setting as a hard cap.

For CreateLog the helper wraps the existing path expression inside the `new FileInfo(...)` call. AppendText then creates the numbered file if needed, just as it creates the day's file now. For LogAudit, filePath is passed through the helper after the audit/exception choice and before the StreamWriter opens. Both calls sit inside the existing try blocks, so a bad configuration read or a path problem is swallowed exactly as write failures are today.

CreateLog still reads `logpath` before its try, so a missing logpath key still throws to the caller. I keep that as it is. The new key is read with a plain indexer and no `.ToString()`, because AppSettings returns null for a missing key and calling `.ToString()` on that would throw.

Here are two concrete cases with `logmaxsizekb` set to 1024, which GetMaxLogBytes turns into 1048576 bytes. Suppose SydaTor20240503.txt already holds 1,050,000 bytes. Today the next CreateLog entry is appended to it, and it keeps growing. With the change, 1,050,000 is at or above 1048576, so the entry goes to SydaTor20240503_1.txt, which AppendText creates. Now suppose the day folder holds RalleLin_Audit_Index.log at 2,000,000 bytes and RalleLin_Audit_Index_1.log at 500,000 bytes. Today the entry lands in the first file. With the change it lands in the `_1` file, because that one is still under the limit. If the key is removed, both cases go back to the base names.

I also need to handle odd values. `long.TryParse` rejects text such as "1MB", which then means no limit instead of an exception inside the logger. A kilobyte count larger than `long.MaxValue / 1024` would overflow when multiplied, so it is also treated as no limit. That is the practical meaning of such a number anyway. The value is trimmed, so " 512 " still works.

There are path edge cases to think through. When CreateDirectory fails it returns an empty string, and LogAudit's path then starts with a backslash. `Path.GetDirectoryName` gives the root for such a path and `Path.Combine` keeps it, so numbered files land beside the base file just as the base file does. `GetDirectoryName` can return null for a root path, so I fall back to an empty folder, which makes `Path.Combine` return just the file name. The search always ends, because an unused numbered name eventually turns up.

There are a few behaviours I accept. If someone deletes the base file while `_1` exists, the next entry starts the base file again, because the search always begins at the base name. The search re-runs from the base on every write, costing one existence check per numbered file, which is cheap at these counts. Two requests writing at once could still pick the same file. That contention exists today, and a failed open is dropped by the catch exactly as now.

Nothing else in the class needs to change. SetColumnsOrder and GetColumnName have nothing to do with files. CreateDirectory keeps its year/month/day layout without zero padding, and no existing file name changes when no limit is set. The signatures of CreateLog and LogAudit stay the same, so the controllers' calls compile and behave as before. The header comment and CreateLog's summary describe where entries go, so both need a sentence about the numbered files. The new line in LogAudit gets its own comment.

A test should pin down several points. With the key absent, both writers write only to the base names. With a limit of 1 kilobyte and a base file of 1024 bytes, the next entry goes to `_1`. With a base file of 1023 bytes it stays in the base. If both the base and `_1` are full, the entry goes to `_2`. A value of "abc", "0" or "-5" means no rollover. For LogAudit, the audit and exception files roll over independently, because each is checked under its own name.

@@ -4,6 +4,8 @@
  * from SQL text run on the sqlConStringMax connection. Log appends entries in one of two ways:
  * CreateLog writes to one file per day directly under the logpath folder, and LogAudit writes to
  * audit or exception files in the year/month/day folders that CreateDirectory builds under it.
+ * When the optional logmaxsizekb setting holds a positive number of kilobytes, a file that has
+ * reached that size gives way to numbered files (name_1, name_2, ...) in the same folder.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Writes a separator, a Log Entry line with the current time, then the message. AppendText
         /// creates the day's file if it is missing but not the folder, and write failures are
-        /// caught and dropped.
+        /// caught and dropped. With logmaxsizekb set, once the day's file has reached that size
+        /// the entry goes to SydaTor{date}_1.txt, then _2 and so on, in the same folder.
         /// </summary>
         public void CreateLog(string logMessage)
         {
@@ -72,7 +75,8 @@
                 string logPrefix = "SydaTor";
                 string date = DateTime.Now.Date.ToString("yyyyMMdd");
                 string logFileName = logPrefix + date;
-                FileInfo file = new FileInfo(LogDirectory + "\\" + logFileName + ".txt");
+                // A full day's file gives way to a numbered one when logmaxsizekb is set.
+                FileInfo file = new FileInfo(GetRolloverPath(LogDirectory + "\\" + logFileName + ".txt"));
                 using (StreamWriter write = file.AppendText())
                 {
                     write.Write("\r\n\n" + "---------------------------------------------------------------" + "\n\n" + "Log Entry : ");
@@ -120,6 +124,59 @@
                 ex.ToString();
                 return string.Empty;
             }
+        }
+        #endregion
+
+        #region Size Rollover
+        /// <summary>
+        /// Name of the optional appSettings key that holds the largest size, in kilobytes, a log
+        /// file may reach before later entries move on to a numbered file beside it.
+        /// </summary>
+        private const string MaxSizeKey = "logmaxsizekb";
+
+        /// <summary>
+        /// Reads the size limit in bytes. A missing, empty, non-numeric, zero or negative value,
+        /// or one too large to hold in bytes, returns 0, which means no limit.
+        /// </summary>
+        private static long GetMaxLogBytes()
+        {
+            string sSize = System.Configuration.ConfigurationManager.AppSettings[MaxSizeKey];
+            long kiloBytes;
+            if (string.IsNullOrWhiteSpace(sSize) || !long.TryParse(sSize.Trim(), out kiloBytes))
+            {
+                return 0;
+            }
+            if (kiloBytes <= 0 || kiloBytes > long.MaxValue / 1024)
+            {
+                return 0;
+            }
+            return kiloBytes * 1024;
+        }
+
+        /// <summary>
+        /// Returns the file the next entry should go to. With no limit set, or while the given file
+        /// is missing or smaller than the limit, that is the given path. Otherwise it is the first
+        /// of name_1, name_2 and so on, keeping the extension, that is missing or still under the
+        /// limit. An entry is never split, so a file can end somewhat over the limit.
+        /// </summary>
+        private static string GetRolloverPath(string filePath)
+        {
+            long maxBytes = GetMaxLogBytes();
+            if (maxBytes <= 0)
+            {
+                return filePath;
+            }
+            string folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
+            int index = 0;
+            while (File.Exists(candidate) && new FileInfo(candidate).Length >= maxBytes)
+            {
+                index++;
+                candidate = Path.Combine(folder, baseName + "_" + index.ToString() + extension);
+            }
+            return candidate;
         }
         #endregion
 
@@ -135,6 +192,8 @@
                     filePath = CreateDirectory() + "\\RalleLin_Audit_" + fileName + ".log";
                 else
                     filePath = CreateDirectory() + "\\RalleLin_Exception_" + fileName + ".log";                
+                // Audit and exception files roll over separately once logmaxsizekb is reached.
+                filePath = GetRolloverPath(filePath);
                 using (StreamWriter w = new StreamWriter(filePath, true))
                 {
                     w.WriteLine(" Date : " + DateTime.Now.ToString() + Environment.NewLine + "Message : " + logMessage);
